When a timer runs out, the bar still says "Timer" beside a time that no longer moves. Only the open island says that time is up. The timer also keeps ticking once a second for as long as the island is shown, with nothing left to count.

Wanted:
- The small view should say that time is up, with a matching accessible name, as soon as the timer runs out.
- It should go back to counting if the timer is extended.
- The tick should end when the timer runs out.
- A timer that ran out while the island was hidden should show as finished the moment the island is shown again, not up to a second later.

Right now `IslandTimerContent` decides whether to tick from `_timer.State` alone. When the view loads and the state is `Running`, it calls `Start(running.EndsAt)`. `TryUpdate` does the same when a new event arrives. Neither checks the reading from `TimerClock.Read`, which is what knows whether the timer has actually run out.

So a running timer whose end has passed still counts as running for the tick. After the first aligned firing, the handler turns the timer into a one-second repeat and restarts it, and nothing ever stops it except `Unloaded`. Every second after the end it reads the clock and pushes the same finished reading into both views. The open view returns early once `_finished` is set. The small view does not: it rewrites the digits, the brush, the icon and the automation name every second with values that no longer change.

The small view also has no idea what finished means. Its word is chosen once in the constructor, either "room.timer.paused" or "room.timer.timer". Its content is built once, and `Update` only patches the digits, the icon and the accessible name. When the open island switches to "room.timer.timeIsUp" with a dismiss button, the bar under it goes on saying "Timer" next to whatever the display gives at zero. Someone glancing at several timers beside a meeting's message has to read the digits to find out which one is over. That is exactly the line-by-line reading the class comment says the bar exists to avoid.

I want the bar to say time is up. The simplest shape is the one the open view already uses: a nullable `_finished` that starts null, so the constructor's call to `Update` always builds content. When the finished flag flips, `Update` drops the single child and adds the layout for the new state, built from that reading, and returns. Past that point, a finished reading returns before touching `_icon`, `_digits` or `_button`, because those still point at the detached running elements. Following the same pattern keeps the two views readable side by side, and it handles the way back too. If an extension moves `EndsAt` past now, the next reading is not finished and the running button is built again.

To make that work, `IslandTimerSmall` has to keep what it needs to build a button later: the timer, the environment and `onOpen`. The body of the constructor moves into a `Running(reading)` method that assigns `_icon`, `_digits` and `_button` and returns the button. `_icon`, `_digits` and `_button` stop being readonly. `_paused` and `_word` stay fixed at construction, because a change of pause state still reaches this view only through a rebuild. `TryUpdate` refuses exactly that case, and that stays as it is.

The finished button uses the same `IslandButton` arguments as the running one: `Layer.Small`, `SmallFrame(content, 6, 12)`, `isFirst: true`, `ringRadius: 12`. Its content is a 24/13 clock icon with the `Poll` ring motion, the small-size counterpart of the 44/22 icon the open view's `TimeIsUp` builds. Next to it is the "room.timer.timeIsUp" label inside the same `IslandWords.Wrap` and row the running layout uses, with no digits. Its accessible name is just that word. A comma followed by a time that has stopped would tell a screen reader user less than the word alone. Tapping it still calls `onOpen`, so the bar stays the way to reach the dismiss button.

I considered patching the label text in place instead of rebuilding. But `IslandLabel` is only ever constructed here, never updated, and the running row carries digits the finished row does not have. A swap at the one moment the state changes is cheaper to reason about than hiding and retexting parts. It also matches the open view's comment that the whole shape changes when the timer stops counting.

For the tick, `Refresh` now returns the reading it applied. The tick handler checks it: when the reading is finished, it stops `_tick` and returns without turning it into a repeat. `TryUpdate` refreshes first. If the new reading is finished, it stops any tick. Otherwise, when loaded, ticking is allowed and the state is `Running`, it restarts the tick aligned to the new `EndsAt`. The order changes from start-then-refresh to refresh-then-start. That is harmless because `Start` computes its own delay from the clock plus `_viewer.ClockOffsetMs`, and `_viewer` is already updated by then.

`Loaded` also has to change. The Loaded comment says a paused or finished timer is shown once from the construction reading. That holds for paused timers, whose reading cannot move. A running timer, though, can be unloaded and shown again much later, and the first refresh only comes with the first tick. So `Loaded` now calls `Refresh()` for a running timer and only starts the tick if that reading is not finished. The refresh stays inside the `Ticks` condition. The doc on `Ticks` promises that with ticking off the display changes only through `TryUpdate`, and a load-time refresh would break that.

Here is an example. Take a running timer whose `EndsAt` is 2500 ms past the offset-adjusted now when it loads. `Start` computes `((2500 % 1000) + 1000) % 1000 + 5`, which is 505 ms. The ticks land at roughly 1995, 995 and then −5 ms remaining. Today, that last tick makes the open view rebuild into time-is-up. The small view keeps its "Timer" word and patched digits. The tick then fires every second until the island unloads. With the new lines, that same tick makes both views switch to their finished layouts, and the handler stops the timer instead of repeating it.

A second example is the hidden case. The timer ran out 3200 ms before the island is shown again. Today `Loaded` sees `Running` and starts a tick with delay `((-3200 % 1000) + 1000) % 1000 + 5`, which is 805 ms, since C#'s remainder keeps the sign and gives −200. For those 805 ms the view shows the reading from construction as if it were still counting. Then it ticks forever. With the change, `Loaded` refreshes at once, both views show time is up, and no tick is created.

There are edge cases. If a paused timer reports a finished reading, the small view shows time is up, which is what the open view already does for it. If a finished timer gets a `TryUpdate` that pushes `EndsAt` forward, the refresh returns an unfinished reading and the small view rebuilds its running button. The open view does the same through its own flag. Because the state is `Running` and the view is loaded, the tick restarts aligned to the new end. If the clock offset shifts, the change arrives through `TryUpdate` with a new viewer, and the same path applies.

The handler still refers to the `_tick` field rather than a captured local. That is safe because `Start` stops the previous timer before replacing the field, so an old handler cannot fire against the new timer.

The comments have to change with the code. The class summary says the tick stops the moment the view is unloaded, and it now also stops when the timer runs out. The small view's summary should say what the bar shows once the timer is over. Its constructor note should say that running out needs no rebuild from outside. The `Loaded` comment should explain why a running timer is refreshed first. No caller's signature changes. `IslandTimerContent`'s constructor and `Ticks` stay as they are, and the roster content's use of `Ticks` is untouched.

Tests should pin down the following:
- With ticking on, a running timer whose end is already past starts no tick on load, and its small view names itself with the time-is-up word.
- A running timer crossing its end switches the small view's word and stops ticking after that firing.
- A `TryUpdate` that extends a finished timer brings back the digits with the word-comma-display name and restarts the tick.
- With `Ticks` false, loading changes nothing.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// A timer on the island. It ticks once a second, on the second, while it is shown,
-/// and stops the moment it is unloaded.
+/// and stops the moment it is unloaded or has run out.
 ///
 /// Kept realtime: remaining and finished are read from the clock rather than counted
 /// in the view, so a timer knows how long it has left whenever it is shown and a
@@ -63,8 +63,9 @@
         // reading taken at construction.
         Loaded += (_, _) =>
         {
-            // Unloading stops the tick; start it again when the island is shown.
-            if (Ticks && _timer.State is TimerEvent.TimerState.Running running)
+            // Unloading stops the tick; start it again when the island is shown. A running timer is
+            // brought up to date first, since it may have run out while hidden, and then needs no tick.
+            if (Ticks && _timer.State is TimerEvent.TimerState.Running running && !Refresh().IsFinished)
                 Start(running.EndsAt);
         };
         Unloaded += (_, _) => _tick?.Stop();
@@ -82,10 +83,12 @@
         _viewer = viewer;
 
         _open?.SetTimer(timer);
-        // Restarting re-aligns the tick to the new EndsAt, for example after a minute is added.
-        if (IsLoaded && Ticks && timer.State is TimerEvent.TimerState.Running running)
+        // A timer that has run out needs no tick. Otherwise restarting re-aligns the tick to the
+        // new EndsAt, for example after a minute is added, or after one that had run out is extended.
+        if (Refresh().IsFinished)
+            _tick?.Stop();
+        else if (IsLoaded && Ticks && timer.State is TimerEvent.TimerState.Running running)
             Start(running.EndsAt);
-        Refresh();
         return true;
     }
 
@@ -111,7 +114,13 @@
         _tick.Interval = TimeSpan.FromMilliseconds(delay);
         _tick.Tick += (_, _) =>
         {
-            Refresh();
+            // Once it has run out nothing on the island changes from second to second, so the
+            // tick ends with it.
+            if (Refresh().IsFinished)
+            {
+                _tick.Stop();
+                return;
+            }
             _tick.IsRepeating = true;
             _tick.Interval = TimeSpan.FromSeconds(1);
             _tick.Start();
@@ -119,13 +128,17 @@
         _tick.Start();
     }
 
-    void Refresh()
+    /// <summary>
+    /// Returns the reading it applied, so the tick can tell when the timer has run out.
+    /// </summary>
+    TimerClock.Reading Refresh()
     {
         // Derived from the clock every time, so a tick that arrives late cannot
         // leave the timer counting down past where it ended.
         var reading = Read();
         _small?.Update(reading);
         _open?.Update(reading);
+        return reading;
     }
 
     public static bool IsPaused(TimerEvent timer) => timer.State is TimerEvent.TimerState.Paused;
@@ -158,52 +171,100 @@
 /// <summary>
 /// The timer on the bar — a clock, a word for its state, and the time. Nothing else, so
 /// that several timers beside a meeting's message still read at a glance rather than
-/// line by line.
+/// line by line. Once it has run out the word says time is up and the time goes, so
+/// a finished timer is told apart without reading its digits.
 ///
 /// Whose timer it is is shown on the open island, where there is room to say it.
 /// </summary>
 sealed class IslandTimerSmall : Grid
 {
+    readonly TimerEvent _timer;
+    readonly IslandLayerEnvironment _environment;
+    readonly Action _onOpen;
     readonly bool _paused;
-    readonly IslandIcon _icon;
-    readonly TextBlock _digits;
-    readonly IslandButton _button;
     readonly string _word;
+    /// <summary>
+    /// Null until the first Update, so the constructor's call always builds content.
+    /// </summary>
+    bool? _finished;
+    IslandIcon _icon;
+    TextBlock _digits;
+    IslandButton _button;
 
     /// <summary>
     /// The paused state and its word are fixed here; a change of pause state reaches this view only
-    /// through a rebuild.
+    /// through a rebuild. Running out needs none — Update swaps the content itself.
     /// </summary>
     public IslandTimerSmall(
         TimerEvent timer, TimerClock.Reading reading, IslandLayerEnvironment environment, Action onOpen)
     {
         var l10n = environment.Localization;
 
+        _timer = timer;
+        _environment = environment;
+        _onOpen = onOpen;
         _paused = IslandTimerContent.IsPaused(timer);
         _word = _paused ? l10n["room.timer.paused"] : l10n["room.timer.timer"];
-        _icon = IslandTimerContent.Icon(_paused, reading, false);
-
-        _digits = IslandStyle.Silent(IslandStyle.Text(
-            reading.Display, 13, reading.IsWarning ? IslandStyle.Warning: IslandStyle.Title,
-            600, monospacedDigits: true));
-
-        var content = IslandStyle.Row(8, _icon,
-            IslandWords.Wrap(environment, IslandStyle.Row(8, new IslandLabel(_word, environment), _digits)));
-
-        // The accessible name is the word, a comma and the display, kept in step by Update.
-        _button = new IslandButton(timer.Id, IslandModel.Layer.Small, environment,
-            IslandContent.SmallFrame(content, 6, 12), onOpen, isFirst: true, ringRadius: 12,
-            name: _word + ", " + reading.Display);
-        Children.Add(_button);
+        Update(reading);
     }
 
     /// <summary>Only what changes each second — the timer itself does not move between ticks.</summary>
     public void Update(TimerClock.Reading reading)
     {
+        // Running out changes what the bar says, not only its digits, so the button is rebuilt at
+        // that moment, as the open view does, and rebuilt again if the timer is extended.
+        if (_finished != reading.IsFinished)
+        {
+            _finished = reading.IsFinished;
+            if (Children.Count > 0) Children.RemoveAt(0);
+            Children.Add(reading.IsFinished ? TimeIsUp() : Running(reading));
+            return;
+        }
+        // Once finished, _icon, _digits and _button still point at the detached running elements.
+        if (reading.IsFinished) return;
+
         _digits.Text = reading.Display;
         _digits.Foreground = WebPaint.Brush(reading.IsWarning ? IslandStyle.Warning : IslandStyle.Title);
         _icon.Update(reading.Progress, reading.IsWarning, IslandTimerContent.IconColour(_paused, reading));
         AutomationProperties.SetName(_button, _word + ", " + reading.Display);
+    }
+
+    IslandButton Running(TimerClock.Reading reading)
+    {
+        // Replaces the fields Update patches each second, so they always point at the current
+        // running layout.
+        _icon = IslandTimerContent.Icon(_paused, reading, false);
+
+        _digits = IslandStyle.Silent(IslandStyle.Text(
+            reading.Display, 13, reading.IsWarning ? IslandStyle.Warning: IslandStyle.Title,
+            600, monospacedDigits: true));
+
+        var content = IslandStyle.Row(8, _icon,
+            IslandWords.Wrap(_environment, IslandStyle.Row(8, new IslandLabel(_word, _environment), _digits)));
+
+        // The accessible name is the word, a comma and the display, kept in step by Update.
+        _button = new IslandButton(_timer.Id, IslandModel.Layer.Small, _environment,
+            IslandContent.SmallFrame(content, 6, 12), _onOpen, isFirst: true, ringRadius: 12,
+            name: _word + ", " + reading.Display);
+        return _button;
+    }
+
+    /// <summary>
+    /// The same frame as the running button, with the small clock the open view's time-is-up uses.
+    /// Opening it still leads to the dismiss button.
+    /// </summary>
+    IslandButton TimeIsUp()
+    {
+        var word = _environment.Localization["room.timer.timeIsUp"];
+        var icon = new IslandIcon(TaltenorIcon.Clock, 24, 13, ringMotion: EventRingView.RingMotion.Poll);
+
+        var content = IslandStyle.Row(8, icon,
+            IslandWords.Wrap(_environment, IslandStyle.Row(8, new IslandLabel(word, _environment))));
+
+        // Named by the word alone; there is no time left to read out.
+        return new IslandButton(_timer.Id, IslandModel.Layer.Small, _environment,
+            IslandContent.SmallFrame(content, 6, 12), _onOpen, isFirst: true, ringRadius: 12,
+            name: word);
     }
 }
 
